A wizard page can refuse to be left through Next, but Back and Cancel go through without asking it. A page that is doing work or holding unsaved input cannot stop the user from stepping backwards or throwing the whole wizard away. The hosting form also cannot switch Back off for a page the way it can switch Next off. Pages should be able to refuse a Back or a Cancel in the same way they refuse Next, and the owner should be able to turn Back off. Wizards that use none of this must behave exactly as they do now.

Today the three buttons are wired very unevenly. The Next click goes through Next(), which first calls OnCloseFromNext on the current page. If any handler leaves PageEventArgs.Cancel set, the wizard stays where it is. The Back click is a bare lambda that calls ShowPage(m_index - 1, false), and the Cancel click calls Close(DialogResult.Cancel) straight away. So the only exit a page has a say in is the forward one. The same is true of the buttons' enabled state. NextEnabled is a public switch, but m_back.Enabled is computed purely from m_index > 0, so nothing outside the control can turn Back off.

That asymmetry matters for the kind of page the wizard is used for. One form that hosts it disables Next while a download runs on another thread and re-enables it through Invoke when the content arrives. It also hooks CloseFromNext on its preview page to check things before moving on. A page like that has just as much reason to object when the user presses Cancel halfway through, or steps Back while its state is half built. Today it has no way to object. It could try to hook the hosting form's FormClosing, but the Back button never touches the form, so that would not cover Back at all.

I want WizardPage to get two more cancellable events next to CloseFromNext, named CloseFromBack and CloseFromCancel. They should use the same PageEventHandler delegate and the same PageEventArgs, so a page author who already knows how to refuse Next knows how to refuse the other two. These names are the public surface callers will use. Keeping the "CloseFrom" pattern that ShowFromNext, ShowFromBack and CloseFromNext already set seems better than inventing a separate Wizard-level cancelling event. The question is always "may this page be left", and the page is the natural owner of that answer.

Three internal methods would each build a PageEventArgs, invoke a handler and return !e.Cancel. Rather than write that three times, I'll move the body of OnCloseFromNext into a private helper, AskToClose, that takes the PageEventHandler to raise. OnCloseFromNext, OnCloseFromBack and OnCloseFromCancel then each become one line. OnCloseFromNext keeps its name and its internal visibility, so Next() is untouched. The existing comment about all handlers sharing one PageEventArgs, so that the last handler to run decides, and about a missing handler letting the move go ahead, moves with the logic into the helper. It stays true there for all three events.

On the Wizard side, the Back lambda becomes a call to a new private Back(). That method returns at once when m_index <= 0. Otherwise it asks the current page through OnCloseFromBack and only then calls ShowPage(m_index - 1, false). The early return is there so that the page is never asked about a move that cannot happen. Without it, pressing Back on the first page would raise CloseFromBack and then do nothing, because ShowPage ignores index -1. The button is disabled at index 0 anyway, but Back() should not rely on that. The same check covers the time before OnLoad, when m_index is still -1.

Cancel gets a private Cancel() that asks the current page through OnCloseFromCancel when m_index >= 0, and otherwise closes as before. Before OnLoad there is no page to ask, so Cancel still closes the form with DialogResult.Cancel at once, which matches today. I considered having Cancel() refuse when there is no page, but that would change behaviour for nothing. The method name does not clash with anything on UserControl. PageEventArgs.Cancel is a property of a different class, so the two do not collide either.

For the enabled state I add a BackEnabled property that mirrors NextEnabled exactly. It has a backing field m_backEnabled, defaulting to true, and a setter that stores the value and calls UpdateButtons. In UpdateButtons the line becomes m_back.Enabled = m_backEnabled && m_index > 0, so the first page still never offers Back, whatever the flag says. Like m_nextEnabled, the new field is not reset when the page changes. I'll say that in its doc comment so that a page which turns Back off knows it must turn it back on. Resetting both flags on every page change would be tidier in isolation. But the existing NextEnabled contract is explicitly "not reset", and a caller sets NextEnabled to false at start-up and relies on that, so I keep the two flags consistent.

Several comments have to follow. The file header says that before leaving by Next the page is asked first. It will now say Next, Back or Cancel. The class summary says Finish and Cancel close the form with OK and Cancel, which is no longer unconditional, so it gains "unless the current page refuses". In ShowPage, the remark "Out-of-range indexes are ignored, so Back on the first page does nothing" was explaining Back's behaviour through ShowPage. Back() now guards that case itself, so the remark shrinks to the first half. The note that the show events are raised after the buttons are updated, so that a handler can set NextEnabled, applies equally to BackEnabled, and I'll name both.

Take the four-page wizard of the caller as an example: download, settings, preview, result, with result as the finish page. Say the user is on the preview page, m_index = 2, and the page has a CloseFromBack handler that sets Cancel to true. Under the present lines the handler cannot even be attached. Pressing Back hides page 2, shows page 1, sets m_index = 1 and raises ShowFromBack on the settings page. Under the new lines Back() sees m_index = 2, calls OnCloseFromBack, and gets false back. It returns, so m_index stays 2, nothing is hidden and no show event fires.

Second example: the user is on the download page, m_index = 0, with a CloseFromCancel handler that asks for confirmation and sets Cancel when the user declines. Today Cancel sets the form's DialogResult to Cancel and closes it. With the change, Cancel() calls OnCloseFromCancel on page 0, gets false, and the form stays open with its DialogResult untouched. If the user confirms, the handler leaves Cancel false and the close goes ahead exactly as before.

Compatibility is the main edge case. A page with no CloseFromBack or CloseFromCancel handler gets a fresh PageEventArgs whose Cancel is false, so both methods go on as today. With BackEnabled left at true, the Back button's enabled state is the same m_index > 0 as now. The existing calls to NextEnabled, Pages.AddRange, IsFinishPage, ShowFromNext, ShowFromBack and CloseFromNext keep their signatures and meaning. The order of work inside ShowPage does not change either: hide the old page, set the index, dock, show, bring to front, update buttons, then raise the show event.

One thing this does not cover is closing the hosting form through its title bar. That path never goes through the wizard's Cancel button. Hooking the form's FormClosing would need care to tell our own Close(DialogResult.OK) apart from a user close, especially for modal dialogs where setting DialogResult closes the form later. I'd rather leave that as a separate piece of work than get it subtly wrong here.

A test should pin several things. A CloseFromBack handler that sets Cancel keeps m_index where it was and raises no ShowFromBack. A CloseFromCancel handler that sets Cancel leaves the form open. With two handlers on one event, the last one decides. Back on the first page does not raise CloseFromBack at all. Cancel before OnLoad still closes with DialogResult.Cancel. And BackEnabled = false disables the button on a middle page and survives a page change, while BackEnabled = true still leaves it disabled on page 0.

@@ -1,9 +1,9 @@
 /*
  * Provides a page-by-page wizard: pages are panels kept in a list, with one visible at a time.
  * Each move hides the current page, shows the new one and brings it to the front, updates the
- * buttons, and then raises that page's show event. Before leaving by Next, the page is asked first
- * and can refuse through PageEventArgs.Cancel. On the last page, or one marked as a finish page,
- * Next becomes Finish, which closes the hosting form.
+ * buttons, and then raises that page's show event. Before leaving by Next, Back or Cancel, the page
+ * is asked first and can refuse through PageEventArgs.Cancel. On the last page, or one marked as a
+ * finish page, Next becomes Finish, which closes the hosting form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
         public event EventHandler ShowFromNext;
         public event EventHandler ShowFromBack;
         public event PageEventHandler CloseFromNext;
+        public event PageEventHandler CloseFromBack;
+        public event PageEventHandler CloseFromCancel;
 
         internal void OnShowFromNext()
         {
@@ -43,9 +45,24 @@
 
         internal bool OnCloseFromNext()
         {
+            return AskToClose(CloseFromNext);
+        }
+
+        internal bool OnCloseFromBack()
+        {
+            return AskToClose(CloseFromBack);
+        }
+
+        internal bool OnCloseFromCancel()
+        {
+            return AskToClose(CloseFromCancel);
+        }
+
+        private bool AskToClose(PageEventHandler handler)
+        {
             PageEventArgs e = new PageEventArgs();
-            if (CloseFromNext != null)
-                CloseFromNext(this, e);
+            if (handler != null)
+                handler(this, e);
             // All handlers share one PageEventArgs, so the value left by the last handler to run
             // decides. With no handler, the move goes ahead.
             return !e.Cancel;
@@ -54,7 +71,7 @@
 
     /// <summary>
     /// Shows its pages one at a time with Back, Next, Finish and Cancel; Finish and Cancel close
-    /// the form with OK and Cancel.
+    /// the form with OK and Cancel, unless the current page refuses.
     /// </summary>
     public class Wizard : UserControl
     {
@@ -72,6 +89,11 @@
         /// Not reset when the page changes, so a page that turns Next off must turn it back on.
         /// </summary>
         private bool m_nextEnabled = true;
+        /// <summary>
+        /// Like m_nextEnabled, not reset when the page changes. Back also stays off on the first
+        /// page whatever this holds.
+        /// </summary>
+        private bool m_backEnabled = true;
 
         public Wizard()
         {
@@ -83,9 +105,9 @@
             m_next.Text = "Next >";
             m_back.Text = "< Back";
             m_buttons.Controls.AddRange(new Control[] { m_cancel, m_next, m_back });
-            m_back.Click += (s, e) => ShowPage(m_index - 1, false);
+            m_back.Click += (s, e) => Back();
             m_next.Click += (s, e) => Next();
-            m_cancel.Click += (s, e) => Close(DialogResult.Cancel);
+            m_cancel.Click += (s, e) => Cancel();
             Controls.Add(m_buttons);
         }
 
@@ -110,6 +132,16 @@
             }
         }
 
+        public bool BackEnabled
+        {
+            get { return m_backEnabled; }
+            set
+            {
+                m_backEnabled = value;
+                UpdateButtons();
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -130,9 +162,25 @@
                 ShowPage(m_index + 1, true);
         }
 
+        private void Back()
+        {
+            // Back on the first page, or before OnLoad, does nothing and the page is not asked.
+            if (m_index <= 0 || !m_pages[m_index].OnCloseFromBack())
+                return;
+            ShowPage(m_index - 1, false);
+        }
+
+        private void Cancel()
+        {
+            // Before OnLoad there is no page to ask, so Cancel closes straight away.
+            if (m_index >= 0 && !m_pages[m_index].OnCloseFromCancel())
+                return;
+            Close(DialogResult.Cancel);
+        }
+
         private void ShowPage(int index, bool fromNext)
         {
-            // Out-of-range indexes are ignored, so Back on the first page does nothing.
+            // Out-of-range indexes are ignored.
             if (index < 0 || index >= m_pages.Count)
                 return;
             if (m_index >= 0)
@@ -143,8 +191,8 @@
             page.Visible = true;
             page.BringToFront();
             UpdateButtons();
-            // Raised after the buttons are updated, so a handler can set NextEnabled and the value
-            // holds.
+            // Raised after the buttons are updated, so a handler can set NextEnabled or BackEnabled
+            // and the value holds.
             if (fromNext)
                 page.OnShowFromNext();
             else
@@ -153,7 +201,7 @@
 
         private void UpdateButtons()
         {
-            m_back.Enabled = m_index > 0;
+            m_back.Enabled = m_backEnabled && m_index > 0;
             m_next.Enabled = m_nextEnabled;
             m_next.Text = m_index >= 0 && m_index < m_pages.Count && (m_pages[m_index].IsFinishPage || m_index == m_pages.Count - 1) ? "Finish" : "Next >";
         }
